The hover animation on hand cards runs at a different speed depending on the frame rate. Every frame a hovered card grows by a fixed angle step, and neighbouring cards slide aside and back by fixed steps. Full growth takes 60 frames: about one second at 60 fps, two seconds at 30 fps, and well under half a second on a fast monitor. The hand should feel the same on every machine, with the full grow and push taking about one second. No card should ever overshoot its size or position limits, and no card should jitter when it settles.

Right now the card animates in steps counted per frame. In Update, a selected card adds scaleSpeed (1.5) to currentScaleDeg until the angle reaches 90. A deselected card subtracts 1.5 until the angle is back at 0. Move changes currentDeg by moveSpeed (1.5) for each call. ResetPosition steps currentDeg by 1.5 toward 180. Nothing in these lines looks at elapsed time, so the speed on screen is tied to the frame rate. The comment even says the grow reaches 90 "after 60 frames". That is one second only at 60 fps.

Take a hover that lasts 30 frames. Today the angle ends at 45 however long those frames took. At 30 fps that is a full second of hovering, and the card has only grown by sin(45°)·0.5, about 0.35. At 144 fps it takes about 0.2 seconds. A neighbour pushed right by Move has the same problem: it needs 60 calls to go from 180 to 90. That is one second at 60 fps and four times as long at 15 fps. The hand behaves differently on every machine.

My fix is to treat scaleSpeed and moveSpeed as degrees per second and multiply them by Time.deltaTime. To keep the current feel at 60 fps, both become 90: 1.5 degrees per frame at 60 frames per second is 90 degrees per second. With that, a full grow or a full push takes one second at any frame rate. At 30 fps each step is 3 degrees, so 30 frames reach 90. At 144 fps each step is 0.625 degrees, so 144 frames reach 90.

The fixed steps have one hidden benefit that I lose. All the limits (0, 90, 180, 270) are exact multiples of 1.5, so the angle always lands on them exactly. The conditions currentScaleDeg < 90f, currentDeg > 90f and currentDeg < 270f never overshoot. With variable steps they would. Suppose the angle is 89 and a long frame gives a step of 3. The scale angle becomes 92, which is still harmless because sin stays near 1. But in the shrink path, an angle of 1 minus a step of 3 is -2. The sine is then negative, and the card ends up slightly smaller than originalScale. Move could carry currentDeg below 90 or above 270 in the same way.

So every variable step must be clamped at its limit. Growing uses Mathf.Min with 90 and shrinking uses Mathf.Max with 0. In Move, the right push uses Mathf.Max with 90 and the left push uses Mathf.Min with 270. I keep the existing guards around each step. They still decide whether a step happens at all, and the clamp only stops the new value from passing the limit.

ResetPosition needs different handling. Its if/else steps toward 180 from either side. Once steps are no longer multiples of 1.5, the angle can sit just off 180. Say currentDeg is 179 and the step is 3. The next call gives 182, the one after gives 179, and so on. The card would shake about sin(3°)·200, roughly 10 units, around its slot for as long as it is hovered, because the hovered card calls ResetPosition every frame. Mathf.MoveTowards fixes this. It moves toward 180 by at most the step and stops exactly on 180, and it replaces the if/else entirely. I could clamp each branch separately instead, but that would just restate what MoveTowards already does.

The scale formula is written out twice in Update, and the sway formula is written out in both Move and ResetPosition. I move each into a small private helper so the clamped paths share one formula, and nothing else about them changes. The base x is still originalPosition, the amplitude is still maxPosition, and y and z are handled as before. I also update the comments that mention frames or say the angle "stops" at its limits, so they describe the time-based, clamped behaviour.

One question is whether Move and ResetPosition are called once per frame. The hovered card calls CardSelected on the deck from its own Update every frame, and the deck probably pushes the neighbours from there, so multiplying by Time.deltaTime inside Move should be correct. This still has to be checked against CardDeckController. If the deck called Move several times per frame on the same card, that card would move correspondingly faster, just as it does today. Time.deltaTime also follows Time.timeScale. If the game ever pauses by setting the time scale to 0, the cards stop animating, which seems like the right behaviour.

Here is an example of a long frame. Suppose a neighbour sits at currentDeg 180 and a 0.5 second hitch happens while the deck pushes it right. Today it moves to 178.5, about 5 units. After the change it moves by 45 degrees to 135 and sits at originalPosition + sin(135°)·200, about 141 units right. That matches half a second of motion. If the hitch came at 100 degrees, the card would go to 90 instead of 55 and stop at exactly +200.

The public signatures of SetPosition, Move, ResetPosition and the pointer handlers stay the same, so the deck and the room builder need no changes. A test should pin down a few things. Hovering for a second's worth of frames at different fixed time steps should reach the same scale of originalScale + 0.5. Shrinking should never drop below originalScale. A Move step larger than the remaining distance should stop at exactly ±200. ResetPosition should settle on originalPosition and not oscillate around it.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// currentDeg is the sway angle: 180 puts the card at its base x, while 90 and 270 give the
-    /// extremes of plus or minus maxPosition (200).
+    /// extremes of plus or minus maxPosition (200). scaleSpeed and moveSpeed are in degrees per
+    /// second and are scaled by Time.deltaTime, so the animation takes the same time at any
+    /// frame rate.
     /// </summary>
-    private float scaleSpeed = 1.5f, maxScale = 0.5f, currentDeg = 180f, maxPosition = 200f;
-    private float moveSpeed = 1.5f;
+    private float scaleSpeed = 90f, maxScale = 0.5f, currentDeg = 180f, maxPosition = 200f;
+    private float moveSpeed = 90f;
     /// <summary>
     /// Turns left before removal; starting at 3, the third DecayCard call removes the card.
     /// </summary>
@@ -109,53 +111,59 @@
             // stays raised.
             transform.parent.gameObject.GetComponent<CardDeckController>().CardSelected(gameObject);
             ResetPosition();
-            // Grows along a sine curve at 1.5 degrees per frame, reaching 90 after 60 frames,
+            // Grows along a sine curve at 90 degrees per second, reaching 90 after one second,
             // where scale is originalScale plus maxScale (0.5); at 30 degrees the extra is 0.25.
+            // The angle is clamped so a long frame cannot carry it past 90.
             if (currentScaleDeg < 90f)
             {
-                currentScaleDeg += scaleSpeed;
-                float newScale = originalScale + Mathf.Sin(Mathf.Deg2Rad * currentScaleDeg) * maxScale;
-                transform.localScale = new Vector3(newScale, newScale, newScale);
+                currentScaleDeg = Mathf.Min(currentScaleDeg + scaleSpeed * Time.deltaTime, 90f);
+                ApplyScale();
             }
             return;
         }
         // When not selected, the card shrinks back along the same curve until the angle returns to
-        // 0.
+        // 0; it is clamped there so the card never drops below its original scale.
         if (currentScaleDeg > 0f)
         {
-            currentScaleDeg -= scaleSpeed;
-            float newScale = originalScale + Mathf.Sin(Mathf.Deg2Rad * currentScaleDeg) * maxScale;
-            transform.localScale = new Vector3(newScale, newScale, newScale);
-        }
+            currentScaleDeg = Mathf.Max(currentScaleDeg - scaleSpeed * Time.deltaTime, 0f);
+            ApplyScale();
+        }
+    }
+
+    private void ApplyScale()
+    {
+        float newScale = originalScale + Mathf.Sin(Mathf.Deg2Rad * currentScaleDeg) * maxScale;
+        transform.localScale = new Vector3(newScale, newScale, newScale);
     }
 
     public void Move(Vector2 direction)
     {
         // Vector2.right lowers the angle toward 90, moving the card up to 200 units right;
-        // Vector2.left raises it toward 270, moving it left; the angle stops at those limits.
+        // Vector2.left raises it toward 270, moving it left; the angle is clamped at those limits
+        // so a long frame cannot push it past them.
+        float step = moveSpeed * Time.deltaTime;
         if (direction.x == 1f && currentDeg > 90f)
         {
-            currentDeg -= moveSpeed;
+            currentDeg = Mathf.Max(currentDeg - step, 90f);
         }
         if (direction.x == -1f && currentDeg < 270f)
         {
-            currentDeg += moveSpeed;
-        }
-        transform.localPosition = new Vector3(originalPosition + Mathf.Sin(Mathf.Deg2Rad * currentDeg) * maxPosition, transform.localPosition.y, 0f);
+            currentDeg = Mathf.Min(currentDeg + step, 270f);
+        }
+        ApplySway();
     }
 
     public void ResetPosition()
     {
-        // Steps the angle back toward 180, where the sine is 0 and the card sits on
-        // originalPosition.
-        if (currentDeg > 180f)
-        {
-            currentDeg -= moveSpeed;
-        }
-        else if (currentDeg < 180f)
-        {
-            currentDeg += moveSpeed;
-        }
+        // Moves the angle back toward 180, where the sine is 0 and the card sits on
+        // originalPosition, without stepping past 180, so it settles there instead of flipping
+        // around it.
+        currentDeg = Mathf.MoveTowards(currentDeg, 180f, moveSpeed * Time.deltaTime);
+        ApplySway();
+    }
+
+    private void ApplySway()
+    {
         transform.localPosition = new Vector3(originalPosition + Mathf.Sin(Mathf.Deg2Rad * currentDeg) * maxPosition, transform.localPosition.y, 0f);
     }
 
